A user whose stored time zone id is not known to the system cannot get a translator management page: building the legal-time span throws, and the page fails over what is only a clock display. A blank id already falls back to the server's local zone. An unknown id should get the same treatment, with the id, offset and title all describing that one zone. Users with a valid or blank id must notice no difference.

InitializeLegalTimeSection handles one kind of unusable zone id and not the other. If UserTimeZoneCode is null, empty or whitespace, it writes TimeZoneInfo.Local.Id back onto the user context and carries on. Any other text goes straight to TimeZoneInfo.FindSystemTimeZoneById, and the comment above that call admits that an unknown id throws TimeZoneNotFoundException. Nothing in the method catches it, so ViewData["legalTime"] is never set. The management controllers for languages, sentences and groups all derive from this base, so one bad id probably blocks a user from every one of those pages.

Such an id is easy to come by. Zone ids depend on the operating system and its installed zone data, so a value that was valid where it was saved can be unknown on the machine that serves the page. The id is non-blank, so the existing check cannot catch it; only the lookup can tell. The fallback decision therefore has to sit around the lookup, not before it.

I want one place that answers which zone this user has, so I move both cases into a private method, ResolveUserTimeZone. It tries the lookup when the code is non-blank, catches TimeZoneNotFoundException, and otherwise falls through to the server's zone. An alternative is to keep the bad id on the context and use the local zone only for the offset. That does not work here: the title is looked up later through CurrentUserContext.UserTimeZoneCode, so it would still be asked for the unknown code while the offset came from another zone. Writing the local id back, as the blank case already does, keeps them in step.

Take a server whose local id is "UTC" and a user with the code "Nowhere/Unknown". Under the present lines the blank check is false, the lookup throws and no span reaches the view. Under the new lines the exception is caught, the context's code becomes "UTC", the offset works out at 0 minutes and the title is looked up for "UTC". A user with a code the system knows, at UTC-5 for instance, still resolves on the first lookup, keeps the code and gets -300.

For the fallback I look the zone up by its id instead of returning TimeZoneInfo.Local directly. The blank case does that today, and the two objects can differ in their daylight saving rules when a machine has automatic adjustment switched off, so this keeps the blank case's offset exactly as it is. I catch only TimeZoneNotFoundException. InvalidTimeZoneException means the server's own zone data is corrupt, which is a fault to surface, not a user setting to work around.

The visible side effect is that an unknown code on the user context is replaced, as a blank one already is. Whether that context is ever saved back to the user's profile still has to be checked. Tests should pin three cases: a known id leaves the context untouched, a blank id becomes the local id, and an unknown id becomes the local id without an exception, with ViewData["legalTime"] set each time. The comments that describe the throw and the blank-only fallback have to change too.

@@ -1,7 +1,8 @@
 /*
  * Base for the translator management controllers that builds the legal-time span for a page. The
  * span records the user's time zone id and that zone's current offset from UTC in minutes, and is
- * then exposed through ViewData.
+ * then exposed through ViewData. A user whose zone id is blank, or unknown to this system, gets the
+ * server's local zone.
  */
 namespace Fenlalio.Translator.Mvc
 {
@@ -27,16 +28,11 @@
 
             };
 
-            // When the user has no zone, the server's local zone id is written back onto the user
-            // context, so the lookups below use it.
-            if (String.IsNullOrWhiteSpace(this.CurrentUserContext.UserTimeZoneCode))
-            {
-                this.CurrentUserContext.UserTimeZoneCode = TimeZoneInfo.Local.Id;
-            }
+            // This may replace the zone id on the user context, so it has to come before the id is
+            // read below. The id, the offset and the title then all describe the same zone.
+            TimeZoneInfo myTime = this.ResolveUserTimeZone();
 
             DateTime currentUtcTime = DateTime.UtcNow;
-            // An id unknown to the system throws TimeZoneNotFoundException.
-            TimeZoneInfo myTime = TimeZoneInfo.FindSystemTimeZoneById(this.CurrentUserContext.UserTimeZoneCode);
             DateTime myLocalTime = TimeZoneInfo.ConvertTimeFromUtc(currentUtcTime, myTime);
             // The offset reflects the current moment, including daylight saving. For example, a
             // zone at UTC+2 gives 120 and one at UTC-5 gives -300.
@@ -50,5 +46,25 @@
             this._legalTime.Title = new StringValueWrapper(TimeZoneRefDataCache.Instance.Get(CurrentUserContext.UserTimeZoneCode).Description.Value);
             ViewData["legalTime"] = this._legalTime;
         }
+
+        // Finds the zone of the current user. When the user has no zone, or one that this system does
+        // not know, the server's local zone id is written back onto the user context and used instead.
+        private TimeZoneInfo ResolveUserTimeZone()
+        {
+            if (!String.IsNullOrWhiteSpace(this.CurrentUserContext.UserTimeZoneCode))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(this.CurrentUserContext.UserTimeZoneCode);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Zone ids differ between systems; an unknown one is treated like a blank one.
+                }
+            }
+
+            this.CurrentUserContext.UserTimeZoneCode = TimeZoneInfo.Local.Id;
+            return TimeZoneInfo.FindSystemTimeZoneById(this.CurrentUserContext.UserTimeZoneCode);
+        }
     }
 }
